When rows are deleted by key through a temporary key table, a key column of type Other is given a date-time column if the dialect has no VarBinary support. Such keys, binary ones for instance, cannot be held or compared properly there, and the delete that removes rows without a matching key can then hit rows that should stay.

These keys should be refused with an error instead of being given an unrelated type. The error for any unusable key column should also name the dataset fields concerned, all of them at once, because today it gives only the first column's type.

The method that describes the temporary key table keeps a dictionary from DbColumnType to the SQL type text of the dialect. Other goes into it with the dialect's DATETIME type, the same one DateTime gets. Afterwards, if the dialect supports VARBINARY, the Other entry is overwritten with the VARBINARY type. If it does not, nothing touches the entry and DATETIME stays.

That contradicts the comment right above the overwrite, which says binary keys are mapped only when VarBinary is supported and otherwise fail in BuildExtendedColumnType. They cannot fail there. That function throws only when the dictionary lacks the column's type, and Other is always present. The rejection path exists and is sound; the early DATETIME entry simply makes it unreachable for Other.

The consequence matters because of what the table is for. The delete driver creates it from these pairs and then generates a delete with notExists set to true, so target rows that find no partner among the keys are removed. If a binary key lands in a date-time column, the best outcome is that the database refuses the value on insert. The worse one is that something converts and no longer equals the target value, and rows that do have a key count as unmatched. Which of the two happens probably depends on the database, and I don't want to rely on it.

Take a dialect without VARBINARY and one key field, Hash, whose database column is of type Other. Today the result is a single pair of Hash and the dialect's date-time type, with no sign that anything is wrong. With the DATETIME entry gone, Other is absent from the dictionary and the call throws "Cannot map key columns to extended DB type: Hash (DbColumnType.Other)". On a dialect that does support VARBINARY, the same input gives Hash with the VARBINARY type both before and after, because the overwrite becomes a plain insertion of the same value.

I considered substituting another fallback for Other, such as the text type already used for Boolean. That is the same mistake in a milder form: how a binary value turns into text differs between databases, and the comparison against the target column would rest on that conversion. The existing code already states a preference for rejecting over guessing when it meets numeric types, so Other should follow the same rule.

There is a cost. Time columns also read as Other, so on a dialect without VARBINARY a time key that gets a date-time column today will be refused too. From DbColumnType alone I can't separate a time column from a binary one, and where VARBINARY is supported both already share that type. Since the result feeds a delete, I prefer an explicit refusal to a comparison that may or may not hold.

Once more inputs reach the rejection, its message has to be useful. At present it contains only the enum member, so someone matching on four fields learns that a type is unsupported but not which field has it. It also stops at the first offender, since the throw happens while the pairs are being built one after another. Someone with two bad columns fixes one, runs again and meets the second.

So I move the check ahead of the pair building, into a private method, EnsureKeyColumnsAreMapped, which goes over MatchingColumns and gathers every column whose type is missing from the dictionary. Each is reported as the dataset field name with its DbColumnType. The exception stays a plain Exception, as now, but its wording changes for the already rejected types as well, which would affect anyone comparing the text. After that check every lookup is safe, so BuildExtendedColumnType has no job left and ToNamePair can index the dictionary directly.

For valid key sets the output does not move: the pairs still come from MatchingColumns in its own order, named by dataset field, and the entries for Boolean, DateTime and Text keep their types. The comments need care, though. The one beside the dictionary should explain why Other is not listed, the one at the VARBINARY condition should point to the new check, and the public method deserves a summary that states when it throws and why refusing is the safe choice here.

A test should use a dialect that reports no VARBINARY support, pass a key column of type Other, and expect an exception containing the field name. A second case with VARBINARY supported should still return the VARBINARY type for that column. A third should combine one Text key with two unsupported ones and check that the message names both unsupported fields and leaves the Text field out. A last case with only Text and DateTime keys should confirm that the pairs and their order are as they are today.

@@ -90,6 +90,15 @@
             return Create(dataset: tran.FirstInput.Dataset, matchingColumnsCollection: tran.MatchingColumns, targetTableColumns: targetTableColumns, token: token);
         }
 
+        /// <summary>
+        /// Names and SQL types of the temporary key table columns, one per matched key column.
+        /// </summary>
+        /// <param name="dialect">Dialect of the target database, which decides the SQL types.</param>
+        /// <returns>Pairs of dataset field name and SQL type, in the order of MatchingColumns.</returns>
+        /// <exception cref="Exception">
+        /// The dialect has no SQL type for one or more key columns. Keys are never stored in a column
+        /// of an unrelated type, because rows without a matching key may be deleted.
+        /// </exception>
         public (string columnName, string columnType)[] CreateColumnsArrayForTempTable(SqlDialectBase dialect) {
 
             //. Constants
@@ -99,7 +108,8 @@
             var maxVarcharLen = Math.Min(1040, dialect.GetNationalVarcharMaxLength());
 
             // Booleans are stored as text, as unbounded text (NTEXT) where the dialect supports it and
-            // Char otherwise. The time and binary columns of the other version read here as Other.
+            // Char otherwise. Time and binary columns read as Other, which is not listed here: it gets
+            // a type only below, since a DateTime column cannot hold a binary key.
             var dbColumnTypeToDbColumnTypeExtendedMapping = new Dictionary<DbColumnType, string> {
                 {
                     DbColumnType.Boolean, dialect.GetExtendedColumnType(extVarcharType, null, null, null, null, false)
@@ -108,31 +118,21 @@
                     DbColumnType.DateTime, dialect.GetExtendedColumnType(DbColumnTypeExtended.DATETIME, null, null, null, null, false)
                 },
                 {
-                    DbColumnType.Other, dialect.GetExtendedColumnType(DbColumnTypeExtended.DATETIME, null, null, null, null, false)
-                },
-                {
                     DbColumnType.Text, dialect.GetExtendedColumnType(DbColumnTypeExtended.NVARCHAR, maxVarcharLen, null, null, null, false)
                 }
             };
 
-            // Binary keys are mapped only when the dialect supports VarBinary; otherwise they fail
-            // in BuildExtendedColumnType.
+            // Binary keys are mapped only when the dialect supports VarBinary; otherwise Other stays
+            // unmapped and EnsureKeyColumnsAreMapped rejects it.
             if (dialect.IsExtendedDbColumnTypeSupported(DbColumnTypeExtended.VARBINARY)) {
                 dbColumnTypeToDbColumnTypeExtendedMapping[DbColumnType.Other] = dialect.GetExtendedColumnType(DbColumnTypeExtended.VARBINARY, null, null, null, null, false);
             }
 
-            string BuildExtendedColumnType(DbColumn a) {
-                var morphDbColumnType = a.DataType;
-                if (dbColumnTypeToDbColumnTypeExtendedMapping.ContainsKey(morphDbColumnType)) {
-                    return dbColumnTypeToDbColumnTypeExtendedMapping[morphDbColumnType];
-                }
-                // Column types outside the mapping, for example numeric types, are rejected here
-                // rather than given a guessed SQL type.
-                throw new Exception($"Cannot map {nameof(DbColumnType)}.{morphDbColumnType} to extended DB type");
-            }
+            // Checked for all key columns first, so the lookup in ToNamePair always finds a type.
+            EnsureKeyColumnsAreMapped(dbColumnTypeToDbColumnTypeExtendedMapping);
 
             (string, string) ToNamePair(DbColumnMapping a) {
-                return (a.FieldName, BuildExtendedColumnType(a.DbColumn));
+                return (a.FieldName, dbColumnTypeToDbColumnTypeExtendedMapping[a.DbColumn.DataType]);
             }
 
             // Columns follow the order of MatchingColumns and are named by dataset field, not by
@@ -140,5 +140,25 @@
             return MatchingColumns.Select(ToNamePair).ToArray();
         }
 
+        /// <summary>
+        /// Rejects the key set when any of its columns has no SQL type, naming every such column so
+        /// that the matching can be corrected in one go.
+        /// </summary>
+        void EnsureKeyColumnsAreMapped(Dictionary<DbColumnType, string> columnTypes) {
+            var unmappedColumns = MatchingColumns
+                .Where(a => !columnTypes.ContainsKey(a.DbColumn.DataType))
+                .Select(a => $"{a.FieldName} ({nameof(DbColumnType)}.{a.DbColumn.DataType})")
+                .ToArray();
+
+            if (unmappedColumns.Length == 0) {
+                return;
+            }
+
+            // Column types outside the mapping, for example numeric types, are rejected here
+            // rather than given a guessed SQL type.
+            var columnList = string.Join(", ", unmappedColumns);
+            throw new Exception($"Cannot map key columns to extended DB type: {columnList}");
+        }
+
     }
 }
